The cold-formed C component accepts any lip depth, thickness and root radius once they are supplied. Zero or negative thickness, a negative lip or radius, or sizes that cannot fit the depth and breadth all go through silently as a section. Such input should give no profile and show an error on the component saying which dimension is wrong. Zero lip and zero radius must stay acceptable, and the quiet handling of non-positive depth or breadth should not change.

The solve rejects a non-positive breadth, but for the lip, thickness and radius it only asks whether DA.GetData succeeds for inputs 2, 3 and 4. The comment there admits that the values are not range-checked. Whatever numbers arrive go straight on to the scaling by mScaleFromCAD, so a section that cannot exist is treated like a good one. The trouble then probably surfaces much later, as odd geometry or meaningless section properties, far from the input that caused it.

I want the check right after the three reads succeed and before any scaling. All five dimensions are then in the user's own units, and since every dimension gets the same factor, comparing them before or after scaling comes to the same thing for a positive factor. Copying the bare return used for breadth would be shorter, but with five related inputs an empty output says nothing about which one is at fault. So I put the rules in a small static method, describeMisfit, that returns a sentence or null, and pass the sentence to AddRuntimeMessage at Error level. Clamping bad values is worse, because it would produce a section nobody asked for.

The sign rules are simple: thickness must be above zero, while lip and radius may be zero but not negative. A zero lip is a plain channel and a zero radius a sharp corner, and both pass today, so I keep them. For the fit, the two lips face each other across the depth, so twice the lip must stay below the depth. The depth also holds two flange thicknesses. The breadth holds the web and the lip when there is a lip, but only the web when there is none, so the limit taken from breadth is half of it in the first case and all of it in the second. Thickness must be below the smaller limit, and the radius may equal it but not exceed it. I keep the radius rule that loose on purpose: whether the radius is measured inside or outside the bend still has to be checked, and anything over this limit fails on either reading.

Take depth 100, breadth 50, lip 15, thickness 2, radius 3. The limit is 25, every rule passes and the values go on to scaling as they do now. With thickness 0, today's code carries on regardless; the new code stops with "Thickness must be greater than zero." With lip 60 in the same section, the lips would need 120 across a depth of 100, which also goes through today and will stop with the LipDepth message.

A test should pin the boundaries: lip exactly half the depth is refused, thickness 25 in the section above is refused while radius 25 is accepted, and with lip 0 a thickness of 30 passes because the limit becomes 50. It should also confirm that a non-positive breadth still returns without a message.

@@ -47,10 +47,16 @@
                 if (dB <= 0)
                     return;
 
-                // Lip depth, thickness and root radius must all be present, but their values are
-                // not range-checked.
+                // Lip depth, thickness and root radius must all be present, and must fit within the
+                // depth and breadth. The check is made in CAD units, before scaling.
                 if (DA.GetData(2, ref dL) && DA.GetData(3, ref dT) && DA.GetData(4, ref dR))
                 {
+                    string misfit = describeMisfit(dD, dB, dL, dT, dR);
+                    if (misfit != null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, misfit);
+                        return;
+                    }
                     double sc = GGRhino.GGRhino.mScaleFromCAD;
                     // Every dimension gets the same sc factor, so a 100 by 50 section at an sc of
                     // 0.001 becomes 0.1 by 0.05.
@@ -60,6 +66,28 @@
                 }
             }
         }
+        // Returns why the lip, thickness and radius cannot form a C of this depth and breadth, or
+        // null when they can. A zero lip (plain channel) and a zero radius (sharp corner) pass.
+        private static string describeMisfit(double depth, double breadth, double lip, double thickness, double radius)
+        {
+            if (thickness <= 0)
+                return "Thickness must be greater than zero.";
+            if (lip < 0)
+                return "LipDepth must not be negative.";
+            if (radius < 0)
+                return "Root Radius must not be negative.";
+            // The two lips face each other across the depth.
+            if (2 * lip >= depth)
+                return "LipDepth must be less than half the Depth.";
+
+            // The depth holds both flanges. The breadth holds the web and, if there is one, the lip.
+            double limit = Math.Min(depth / 2, lip > 0 ? breadth / 2 : breadth);
+            if (thickness >= limit)
+                return "Thickness is too large for the Depth and Breadth.";
+            if (radius > limit)
+                return "Root Radius is too large for the Depth and Breadth.";
+            return null;
+        }
         public override Guid ComponentGuid { get { return new Guid("{1C2FD202-6278-47B7-BA95-B939AA33F646}"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.props; } }
     }
